When jumplist lookups fail, the error log shows a bare exception and nothing else. It does not say which document or process the lookup was for. It does not say which jumplist file could not be parsed, or which folder could not be listed. Jumplist entries whose path cannot be split into a name and a folder are dropped without any trace. Without that context, a bad or unusual jumplist on a user's machine cannot be diagnosed from the log. The log should name the document, the process, and the offending file or entry. The retriever's results and retry behaviour must stay as they are.

Every failure in the retriever ends in the catch of `GetRecentFilePathDocument`. That catch calls `ApplicationLog.WriteError(ex)` and returns `(null, false)`. The exception arrives there just as the parser or the file system raised it. A parsing failure inside `JumpList.JumpList.LoadAutoJumplist`, called from `EnsureFreshCacheByDate`, carries only what the library put into its message. That message is often something like a stream or format error, with no file path in it. Nothing in the log ties the failure to the document name being resolved, to the process id, or to the jumplist file whose content was broken.

There is a second, quieter gap in `GetMostRecentFile`. The projection that calls `Path.GetFileName` and `Path.GetDirectoryName` is wrapped in `catch (Exception)`, which returns null. The entry is then filtered out by the following `Where`. That is the right outcome for the lookup, because one odd entry should not spoil the search. But it leaves no trace at all, so an entry that never matches cannot be told apart from one that was never there.

I want to keep the control flow exactly as it is. `countTries` being false on failure matters to the caller's retry logic. The fallback from a specific jumplist to all jumplists must not change either. So I attach context without catching anything new in a way that alters outcomes. The log call already used here takes an exception. The natural way to carry context through it is an `InvalidOperationException` whose message holds the context and whose inner exception is the original. The log probably renders the inner exception as well, so the original stack and message are kept.

In `EnsureFreshCacheByDate`, the load gets a try/catch that rethrows with the jumplist path, the AppId taken from the file name, and the write time used as the cache timestamp. The rethrow still escapes to the outer catch, so a corrupt file still fails the whole lookup and still yields `(null, false)`, as today. I considered skipping the bad file and carrying on with the others. That would change which paths are found and how tries are counted, which this task does not ask for.

In `GetAutomaticDestinationFiles`, the folder under the roaming application data path is now computed once into a local. The listing is wrapped so that a failure names that folder. An access or I/O failure there otherwise surfaces without the location being obvious. The specific `sourceFile` branch stays untouched. It only builds a `FileInfo`, which does not touch the disk until `LastWriteTime` is read, and that read does not throw for a missing file.

The outer catch then wraps whatever reached it with the document name and process id. The final log entry reads as a chain: the lookup for the document failed, because parsing a given jumplist failed, because of the parser's own error. A double wrap in the parse case is intended, since each level adds information the other lacks.

For the swallowed entries, logging on every lookup would flood the log. The same jumplist entries are scanned each time a title is resolved, and a bad entry stays bad until the jumplist changes. So I keep a set of already reported entry paths, compared case-insensitively like Windows paths, and log each one only the first time `Add` returns true. The set is not synchronised. That matches `_automaticDestinationCache`, which is a plain dictionary, so the class already assumes one caller at a time. The set grows only with distinct unreadable paths, which in practice is a handful.

Take a lookup for "report.docx" from process 4321, where one jumplist in the folder is truncated. Today the log holds only the parser's exception, and the method returns `(null, false)`. With the new lines the method still returns `(null, false)`. The log entry now says resolving the recent file path for 'report.docx' (process 4321) failed. Its inner exception names the truncated file's full path, its AppId and its write time, followed by the parser's original exception. A second example is an entry whose path makes `Path.GetDirectoryName` throw. Today it is dropped silently on every call. Now it is dropped the same way, and one error naming the path and its AppId appears on the first call only.

Nothing outside the file notices. `EnsureFreshCacheByDate` and `GetAutomaticDestinationFiles` are private, and their exceptions only reach the catch-all in `GetRecentFilePathDocument`. So changing the exception type they surface changes no result. `SetIsEnabled`, `IsEnabled` and the constructor used by the service configurator stay as they are.

A test should pin down several things. A corrupt jumplist in a temporary folder still gives `(null, false)`. The logged exception's message contains the document name and process id, and its inner exception names the jumplist path. An entry that fails in the name projection is excluded from the result and reported once across two consecutive lookups. A valid lookup produces no log entry and the same path as before.

@@ -34,6 +34,9 @@
     /// </summary>
     private readonly LruCache<int, string> _appIdCacheByPid = new(100, TimeSpan.FromHours(4), null, null);
 
+    /// Paths of jumplist entries whose name or folder could not be read, so each is reported only once.
+    private readonly HashSet<string> _reportedUnreadableEntryPaths = new(StringComparer.OrdinalIgnoreCase);
+
     // Only needed once, first call, or update on enable
     private readonly object _lockValue = new();
     private bool _encodingInitialized;
@@ -75,7 +78,10 @@
         }
         catch (Exception ex)
         {
-            ApplicationLog.WriteError(ex);
+            // Wrapped so the log tells which document and process the failed lookup was for.
+            ApplicationLog.WriteError(new InvalidOperationException(
+                $"Resolving recent file path for document '{documentName}' (process {processId}) from jumplists failed.",
+                ex));
             return (null, false);
         }
     }
@@ -139,8 +145,16 @@
                         x.AppId
                     };
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Reported once per path, as the same entry is met again on every lookup.
+                    if (_reportedUnreadableEntryPaths.Add(x.recentFile.Path))
+                    {
+                        ApplicationLog.WriteError(new InvalidOperationException(
+                            $"Skipping jumplist entry '{x.recentFile.Path}' of AppId {x.AppId}: its name or folder could not be read.",
+                            ex));
+                    }
+
                     return null;
                 }
             })
@@ -210,7 +224,18 @@
                 continue;
             }
 
-            AutomaticDestination automaticDestination = JumpList.JumpList.LoadAutoJumplist(file.FilePath);
+            AutomaticDestination automaticDestination;
+            try
+            {
+                automaticDestination = JumpList.JumpList.LoadAutoJumplist(file.FilePath);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown with the file and AppId, as the parser's own error does not tell which
+                // jumplist could not be read; the lookup still fails as before.
+                throw new InvalidOperationException(
+                    $"Parsing jumplist '{file.FilePath}' (AppId {file.AppId}, written {file.LastAccess:O}) failed.", ex);
+            }
 
             _automaticDestinationCache[file.AppId] =
                 new AutomaticDestinationWithTimestamp(automaticDestination, file.LastAccess);
@@ -244,10 +269,20 @@
             return [RecentFileEntry.Create(sourceFile, fileInfo.LastWriteTime)];
         }
 
-        FileInfo[] jumpLists = new DirectoryInfo(Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "Microsoft\\Windows\\Recent\\AutomaticDestinations")).
-                GetFiles("*.automaticDestinations-ms");
+        string automaticDestinationsFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "Microsoft\\Windows\\Recent\\AutomaticDestinations");
+
+        FileInfo[] jumpLists;
+        try
+        {
+            jumpLists = new DirectoryInfo(automaticDestinationsFolder).GetFiles("*.automaticDestinations-ms");
+        }
+        catch (Exception ex)
+        {
+            // Rethrown with the folder, so the log shows where the jumplists were looked for.
+            throw new InvalidOperationException($"Listing jumplists in '{automaticDestinationsFolder}' failed.", ex);
+        }
 
         // Only recent jumplist files of apps that are not excluded
         return jumpLists.Select(jumpList => RecentFileEntry.Create(jumpList.FullName, jumpList.LastWriteTime))
